The pet inventory panel always lists pets in one fixed order, so pets that sort last can only be reached by scrolling through the whole list. Players should be able to flip the list to the opposite order with a button on the panel, and other screens should be able to read or set that order too. The usual order stays the default, and flipping should refresh an open panel immediately.

The rebuild sorts Pets with DSUtil.ComparePet and then goes straight on to the resetPos branch that lays the content out. Nothing in between lets anyone influence the direction, so whatever the comparison puts last always ends up at the bottom. With a large inventory that makes one end of the list tedious to reach, and which end the player wants probably depends on the task: the strongest pets for equipping, perhaps the weakest for composing. I want the direction to be a choice, with today's order as the default.

The simplest place to apply it is right after the sort. Calling Pets.Reverse() there keeps DSUtil.ComparePet as the only definition of pet order, whereas a second comparison could drift away from it. It also reverses the list in place, which matters because the bundle rows index UIPetInventoryPanel.Pets directly: keeping a separate reversed list or translating indices would spread the feature into them. Their highlight compares UniqueId with the selected pet, so the selection follows the pet to its new position.

The direction itself is static, like the list it governs, since one panel is shared by the equip, compose and training screens. That means the choice carries over from one screen to the next until it is flipped back, which I think is what a player expects from a sort setting. I make it a property instead of a bare field because a change has two consequences: the layout should start afresh, so resetPos is raised, and an open panel should rebuild. Setting the value it already has does neither, so a screen can assign it freely without disturbing the scroll position. If no panel exists yet, only the values are stored; going through Instance would load the prefab merely to record a preference.

Take three pets that the comparison orders as A, B, C. Today Pets is always A, B, C after a rebuild. With the new flag at its default of false the result is still A, B, C; after one press it is C, B, A, and a second press restores A, B, C. An inventory where one pet or none passes the filter looks the same either way. If the property is set while the panel is hidden, the rebuild may not happen at that moment, but resetPos stays raised and the next successful rebuild picks up both values.

A test should pin down the default order, the exact reversal, the return after two flips, and that assigning the current value leaves resetPos alone. It should also check that setting the property before any panel exists creates none. The click handler plays the same select sound and only flips the property. The panel prefab still needs a button that sends OnClickSortOrder; until that is wired up, only code can change the order.

@@ -47,6 +47,39 @@
 
 			return instance;
 		}
+	}
+
+	private static bool reverseSort = false;
+
+	/// <summary>
+	/// When true, Pets is listed in the opposite of the usual order. The choice is shared by every
+	/// screen that shows the panel. A change rebuilds the open panel, and resetPos makes that
+	/// rebuild sort the content root afresh.
+	/// </summary>
+	public static bool ReverseSort
+	{
+		get {
+			return reverseSort;
+		}
+		set {
+			if (reverseSort == value) {
+				return;
+			}
+
+			reverseSort = value;
+			resetPos = true;
+
+			// Do not go through Instance here: it would load the panel just to store the order.
+			if (instance) {
+				instance.UpdateUI();
+			}
+		}
+	}
+
+	private void OnClickSortOrder()
+	{
+		SoundMgr.Instance.PlaySound("Sound/UIEffect/SE12_SelectItem");
+		ReverseSort = !ReverseSort;
 	}
 
 	void Awake() {
@@ -126,6 +159,9 @@
 
             #region /*정렬*/
             Pets.Sort(DSUtil.ComparePet);
+            if (reverseSort) {
+                Pets.Reverse();
+            }
 			#endregion
 
 			if(resetPos){
